Dropping a multi-tag drag on the quick-tag bar uses only the first dragged tag. The rest are silently ignored, so setting up a bar takes one drag per tag. Dropping several tags should fill the bar in drag order, starting with the quick tag under the drop point and carrying on through the ones after it. A name that occurs twice in the drag should be used once, and names that run past the end of the bar should be left out. Single-tag drops, drops that hit no quick tag, and drags without tag data should behave as they do now.

The drop handler already receives everything it needs for a multi-tag drop. It takes the whole list out of the drag data, filters it down to the IImageVideoTagItem entries, and then calls First() on that sequence and hands one TagName to CommonQuickTags.Instance.ReplaceQuickTag. Whatever follows the first entry is discarded without any sign to the user. The loss comes from that one call, not from the drag data or from the way the drop is accepted.

It helps to see this with values. Say the bar holds A, B, C, D, E and the user drags X, Y, Z onto B. Under the present lines there is exactly one call, X onto B, and Y and Z vanish. What I want is three calls: X onto B, Y onto C, Z onto D. The bar has an order, the drag has an order, and the drop point says where to begin, so this is the natural reading of the gesture.

The alternative the parameters suggest is insertionIndex, which could serve as the starting position. I prefer to stay with targetItem. The present code already decides the affected quick tag from that object, and I would have to check what each caller passes as the index before relying on it. Locating the target in QuickTagCollection gives me the position without a new assumption about the arguments.

I look the position up in QuickTagCollection rather than going straight to the shared list. The property is virtual, and ImageVideoQuickTagManager and ImageVideoQuickTagMediaInfo both derive from this class, so if a subclass ever narrows or reorders its bar, "the ones after it" should mean what that bar exposes. By default the property returns CommonQuickTags.Instance.QuickTagList, so for the base behaviour the two are the same thing.

The order of work matters. ReplaceQuickTag lives elsewhere, and I do not want to depend on whether it renames the QuickTag in place or swaps a new object into the list. If it swaps, looking up the previous target again after the first call would fail. So I collect all the targets first and only then start replacing. Each call then receives an object that was on the bar when the drop began, which is also what the single call receives today.

The end of the bar needs a decision. With the same five quick tags and a drop of X, Y, Z on D, the targets are D and E, so X and Y are placed and Z has nowhere to go. Wrapping round to A would overwrite a quick tag to the left of the place the user pointed at, which is surprising and hard to undo. Growing the list is not this class's business either, since it only replaces entries. Leaving the surplus out is the quiet, predictable choice, and the comment on CanDrop should say that such a drag is still offered as Copy.

Repeated names are the other edge. If the drag list contains X, X, Y, placing them literally would spend two neighbouring quick tags on the same name. I take the distinct names in the order they first occur, so a drop on B gives X onto B and Y onto C. The comparison is the default string one, so names differing only in case count as different. I do not look at names already elsewhere on the bar: a single-tag drop passes its name on today without such a check here, and any rule about that probably belongs in ReplaceQuickTag.

The case where the drop hits no quick tag must stay as it is. Today targetItem as QuickTag yields null and ReplaceQuickTag is called once with the first name and null. I keep that by always putting the given target first in the list of targets and adding followers only when the target is found on the bar. A null target therefore still produces one call with the first name, and so does a QuickTag that is not in the collection. What ReplaceQuickTag does with null remains its own decision.

A single-tag drag also comes out identical. With one name the wanted count is one, the target list already holds one entry, and the loop that adds followers never runs. The requirement that e.Effects equals Copy stays in front of the replacement, and a missing or empty list still goes to MainView.Drop with the same arguments. A non-empty list without tag items gives no names and so still changes nothing.

The new pieces can be private, since no caller needs to reach them and the signatures of Drop and CanDrop do not move. The comments do need attention. The file header says that only the first dragged tag's name is used, and the summary on Drop speaks of a single quick tag; both would become false. The property deserves a line as well, because its order now carries meaning for drops.

One thing I still want to check is whether ReplaceQuickTag saves or raises notifications each time it is called. If it does, a drop of three tags probably does that three times. For a handful of quick tags that is acceptable, and it is no more than the user causes now with three separate drags, so I would not add a bulk operation to the shared class for it.

Tests should pin the pairs of name and target. The useful ones are three names on the second of five quick tags, three names on the fourth so that the last is left out, a repeated name, a single name, and a null target with several names, which must give one replacement only. A further one should confirm that several names with an effect other than Copy replace nothing. Since CommonQuickTags.Instance is shared, each test has to put the quick tags back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Backs a quick-tag bar: it exposes the shared CommonQuickTags list and accepts drops onto it. A
- * drag whose DragDropHelper data holds tag items replaces the quick tag under the drop point with
- * the first dragged tag's name, and other drags go to MainView. Subclasses turn the two width
- * properties into dependency properties with their own defaults.
+ * drag whose DragDropHelper data holds tag items puts the dragged names on the quick tags in bar
+ * order, starting with the one under the drop point, and other drags go to MainView. Subclasses
+ * turn the two width properties into dependency properties with their own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// The quick tags of the bar. A drop of several tags fills them in this order, beginning
+        /// with the one under the drop point.
+        /// </summary>
         public virtual IList<QuickTag> QuickTagCollection
         {
             get
@@ -39,6 +43,8 @@
         /// <summary>
         /// Returns a DragDropEffects value as an int: Copy when the DragDropHelper list holds a tag
         /// item, None when the list holds none, and MainView's answer when there is no such list.
+        /// A list with more tag items than the bar can take from the drop point on still gets Copy;
+        /// Drop leaves the surplus out.
         /// </summary>
         public int CanDrop(DragEventArgs e, int insertionIndex)
         {
@@ -63,9 +69,10 @@
         }
 
         /// <summary>
-        /// Only a non-empty DragDropHelper list with tag items and a Copy effect changes a quick
-        /// tag; a missing or empty list goes to MainView, and the target is passed as null when it
-        /// is not a QuickTag.
+        /// Only a non-empty DragDropHelper list with tag items and a Copy effect changes quick
+        /// tags: the distinct dragged names go to the target and the quick tags after it, one each,
+        /// and names beyond the end of the bar are left out. A missing or empty list goes to
+        /// MainView. A target that is not a QuickTag is passed as null and takes only the first name.
         /// </summary>
         public void Drop(DragEventArgs e, int insertionIndex, object targetItem)
         {
@@ -79,11 +86,10 @@
 
                 if (dragOriginalData != null && dragOriginalData.Count > 0)
                 {
-                    var tagItems = dragOriginalData.OfType<IImageVideoTagItem>();
-                    if (!tagItems.IsNullOrEmpty() && e.Effects == DragDropEffects.Copy)
+                    List<string> tagNames = GetDraggedTagNames(dragOriginalData);
+                    if (tagNames.Count > 0 && e.Effects == DragDropEffects.Copy)
                     {
-                        string tagNameForRepl = tagItems.First().TagName;
-                        CommonQuickTags.Instance.ReplaceQuickTag(tagNameForRepl, targetItem as QuickTag);
+                        ReplaceQuickTags(tagNames, targetItem as QuickTag);
                     }
                 }
                 else
@@ -91,6 +97,45 @@
                     MainView.Drop(e, -1, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each name to one quick tag, starting with firstTarget. Names without a quick tag
+        /// left for them are ignored.
+        /// </summary>
+        private void ReplaceQuickTags(List<string> tagNames, QuickTag firstTarget)
+        {
+            // All targets are collected first, because a replacement may change the collection.
+            List<QuickTag> targets = GetReplaceTargets(firstTarget, tagNames.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                CommonQuickTags.Instance.ReplaceQuickTag(tagNames[i], targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns firstTarget and the quick tags that follow it on the bar, at most maxCount in
+        /// all. A target that is null or not on the bar is returned alone.
+        /// </summary>
+        private List<QuickTag> GetReplaceTargets(QuickTag firstTarget, int maxCount)
+        {
+            var targets = new List<QuickTag> { firstTarget };
+            if (firstTarget == null)
+            {
+                return targets;
+            }
+
+            IList<QuickTag> quickTags = QuickTagCollection;
+            int firstIndex = quickTags.IndexOf(firstTarget);
+            if (firstIndex >= 0)
+            {
+                for (int i = firstIndex + 1; i < quickTags.Count && targets.Count < maxCount; i++)
+                {
+                    targets.Add(quickTags[i]);
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -106,5 +151,16 @@
             var imageVideoManagerExport = CompositionHelper.Default.Container.GetExport<IMediaInfoViewModel>();
             imageVideoManagerExport.Value.ApplyQuickTag(tagName, null);
         }
+
+        /// <summary>
+        /// Returns the names of the dragged tag items in drag order, each name once.
+        /// </summary>
+        private static List<string> GetDraggedTagNames(IList draggedItems)
+        {
+            return draggedItems.OfType<IImageVideoTagItem>()
+                .Select(item => item.TagName)
+                .Distinct()
+                .ToList();
+        }
     }
 }
